The DASK record keeps dates, amounts, building counts and party names as raw strings. Every consumer has to parse them again, and each one guesses the formats in its own way. Amounts are the worst case: the separator is up to the writer, so "1.234,56" and "1234.56" can both arrive. The unset expiry date shows up as DateTime.MinValue instead of "no value". The record should offer a reliable, read-only typed view of these values, plus a display name for each party and a composed address. The serialized shape must stay exactly as it is.

Today the class is a bare data contract. Every member except AcenteID, PerID, EBitisTarihi and DaskYenileme is a String, including PoliceBasTarihi, PoliceBitTarihi, SigortaBedeli, Prim, DaireYuzOlcumu, BinaInsaatYili and ToplamKatSayisi. The comments say so openly: the date format is "whatever the producer writes, and nothing here parses it", and for the amounts "the decimal separator used is up to the writer". The header adds that parsing and validation are left to whoever reads the object. That is the weakness. Every reader of the record, probably starting with whatever consumes the `dask` property on GenelModel, must repeat the same guesses, and two readers can easily disagree about whether "1.234" is a thousand or a bit over one.

The serialized form cannot move. The members are written under their exact property names, and a service or stored payload may rely on them. So I will not retype any DataMember, add a DataMember, or rename anything. I could add typed properties, but some serializers pick up any public property. To keep the wire shape safe, the typed view is a set of plain methods without DataMember. DataContractSerializer never looks at methods, and neither does any other common serializer. I will say this in the class summary so nobody later marks them.

The new readers stay next to the fields they interpret. PoliceBasTarihiAl and PoliceBitTarihiAl sit under the two policy-date strings. SigortaBedeliAl and PrimAl sit under the amounts. DaireYuzOlcumuAl, BinaInsaatYiliAl and ToplamKatSayisiAl sit after the building block. EBitisTarihiAl sits under EBitisTarihi. SgGorunenAd and SEGorunenAd sit at the end of the Sg and SE blocks. AdresOlustur sits under Adres. Each returns null, or an empty string for the address, when there is nothing usable. No reader ever throws or writes back into a field. The stored text remains exactly what the producer sent, so the object still round-trips unchanged.

Dates go through one private TarihCoz helper. It trims the text, treats null or whitespace as no value, and calls DateTime.TryParseExact against a fixed TarihBicimleri array under the invariant culture. The array holds day-first dotted and slashed forms, each with and without a time, plus ISO forms with a "T" or a space before the time. I use exact formats rather than DateTime.TryParse with the thread culture on purpose. A loose parse of "03.04.2024" would read as April or March depending on the machine. Exact formats make the result the same everywhere, and anything outside the list comes back as null instead of a silently wrong date.

For example, a PoliceBasTarihi of "15.03.2024" today is just that string, and each reader must decide what to do with it. With the new lines, PoliceBasTarihiAl returns 15 March 2024 at midnight. A value of "2024-03-15T00:00:00" returns the same date. A value of "yarın" returns null.

Amounts are the hard part, because the same field may carry Turkish-style "1.234,56" or invariant "1234.56". Parsing with a single culture breaks one of them. Under invariant rules "1.234,56" fails. Under Turkish rules "1234.56" turns into 123456, because the dot is the group separator there. So TutarCoz normalizes before it parses. If both ',' and '.' occur, whichever comes last is the decimal separator. If only one of them occurs exactly once, that one is the decimal separator. If one occurs repeatedly, all of its occurrences are grouping. Every other separator character is dropped, and the decimal one becomes '.'. The result is parsed with AllowLeadingSign and AllowDecimalPoint under the invariant culture.

Two examples show the effect. Prim = "1.234,56" has its last comma after its last dot, so it normalizes to "1234.56" and PrimAl returns 1234.56m. Prim = "1234.56" has one dot and no comma, so it also returns 1234.56m. Today both are strings, and summing them requires code the caller writes. "1.234.567" becomes 1234567. "abc" and "" return null.

One ambiguity remains and I will document it rather than hide it. A lone "1.234" is read as 1.234, not one thousand two hundred thirty-four, because a single separator is taken as decimal. I consider that the safer default for premiums and insured sums, which usually carry kuruş. The rule is written in the summary of TutarCoz, so a reader who needs different behaviour can see exactly what happens. I reuse the same helper for DaireYuzOlcumu, since floor area has the same separator problem.

Counts and years need no separators, so TamSayiCoz accepts only an optional sign and digits under the invariant culture. BinaInsaatYili = "1998" gives 1998. ToplamKatSayisi = "5" gives 5. "5.0" or "beş" give null. I leave BulunduguKat, Kat and Daire alone, because nothing in the class says they are numeric, and forcing them would lose information.

EBitisTarihi is a non-nullable DateTime, and its comment already says an unset value is DateTime.MinValue. EBitisTarihiAl turns exactly that value into null and passes every other value through unchanged. The DataMember itself keeps its type, so existing payloads and callers that read the property directly see no difference. Only the comment grows a sentence that points to the nullable reader.

The Sg and SE blocks repeat the same thirteen suffixes and are probably the insured party and the policyholder. Either may be a person with Ad and Soyad or an organisation with Unvan. Both display-name readers call one private KisiAdiBirlestir. It returns "Ad Soyad" when both are filled, either one alone when only that one is filled, otherwise the trimmed Unvan, and null when all three are empty. Keeping a single helper means the two blocks cannot drift in how names are shown, which matters because the comments already warn that the blocks are kept in step only by hand. For example, SgAd "Ayşe" with SgSoyad "Kaya" gives "Ayşe Kaya". An SE block with only SEUnvan "Yapı A.Ş." gives "Yapı A.Ş.".

The Adres comment currently says the class does not build Adres from the split fields. That stays true for the stored value, and I will reword it to make clear that Adres is never filled or overwritten automatically. AdresOlustur only returns a composed text on request. It collects the non-empty parts in the order Mahalle, Cadde, Sokak, SiteApartmanAd, "No:" with BinaNo, "Kat:" with Kat, "Daire:" with Daire, Semt, Belde, PostaKod. Then it adds IlceAciklama and IlAciklama joined with "/" when both exist. The parts are joined with single spaces through String.Join over a List, which needs System.Collections.Generic. The Risk-prefixed fields stay out of it, since their comment keeps them separate from the main address set. The description fields are used rather than IlKod and Ilce, because the codes are not human-readable.

Several comments become false and must be mended. The file header claims there are no methods and that parsing is left to readers. The class summary should say that the helpers are not serialized. The policy-date, EBitisTarihi, Adres and amount summaries should describe the new readers. New imports are System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the address parts. Everything else, including the alphabetical DataContract ordering and all property defaults, is untouched.

A test should pin down the separator rule. "1.234,56", "1,234.56" and "1234.56" all give 1234.56. "1.234.567" gives 1234567. "1.234" gives 1.234. Blank or non-numeric text gives null. For dates, each listed format should parse, and a US-style "03/15/2024" should return null rather than a wrong date. EBitisTarihiAl should return null on a new instance. A round trip through DataContractSerializer should produce the same XML element set as before, proving that no method leaked into the contract.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of address, party, prior-policy, building and amount data as flat DataContract
- * properties, with no methods. All but four values are strings, including dates, amounts and
- * counts, so parsing and validation are left to whoever fills or reads the object. The Sg- and
- * SE-prefixed members form two parallel sets with the same suffixes.
+ * properties. All but four values are stored as strings, including dates, amounts and counts, and
+ * the stored text is never changed by the class. Read-only helper methods interpret the common
+ * fields (policy dates, amounts, building counts, party names and a composed address) without
+ * touching the serialized form; they return null when a value is empty or cannot be read. The Sg-
+ * and SE-prefixed members form two parallel sets with the same suffixes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -12,7 +16,8 @@
     /// <summary>
     /// As a data contract, only DataMember-marked properties are serialized, each under its exact
     /// property name. With no Order set, DataContractSerializer writes them in alphabetical order
-    /// rather than declaration order.
+    /// rather than declaration order. The helper methods are not data members and are never
+    /// serialized.
     /// </summary>
     [DataContract]
     public class DaskBilgileri
@@ -28,12 +33,23 @@
         public String DASKPoliceNumara { get; set; }
         /// <summary>
         /// PoliceBasTarihi and PoliceBitTarihi are strings, unlike EBitisTarihi. Their date format
-        /// is whatever the producer writes, and nothing here parses it.
+        /// is whatever the producer writes. PoliceBasTarihiAl and PoliceBitTarihiAl read them with
+        /// the formats listed in TarihBicimleri and return null when the text matches none.
         /// </summary>
         [DataMember]
         public String PoliceBasTarihi { get; set; }
         [DataMember]
         public String PoliceBitTarihi { get; set; }
+
+        public DateTime? PoliceBasTarihiAl()
+        {
+            return TarihCoz(PoliceBasTarihi);
+        }
+
+        public DateTime? PoliceBitTarihiAl()
+        {
+            return TarihCoz(PoliceBitTarihi);
+        }
         [DataMember]
         public String AdresDurum { get; set; }
         /// <summary>
@@ -124,6 +140,15 @@
         public String SgEPosta { get; set; }
 
         /// <summary>
+        /// Name of the Sg party for display: SgAd and SgSoyad when either is filled, otherwise
+        /// SgUnvan. Returns null when all three are empty.
+        /// </summary>
+        public String SgGorunenAd()
+        {
+            return KisiAdiBirlestir(SgAd, SgSoyad, SgUnvan);
+        }
+
+        /// <summary>
         /// Uses the same suffix list as the Sg block, in the same order.
         /// </summary>
         [DataMember]
@@ -152,6 +177,14 @@
         public String SECepTelefonu { get; set; }
         [DataMember]
         public String SEEPosta { get; set; }
+
+        /// <summary>
+        /// Name of the SE party for display, built the same way as SgGorunenAd.
+        /// </summary>
+        public String SEGorunenAd()
+        {
+            return KisiAdiBirlestir(SEAd, SESoyad, SEUnvan);
+        }
 
         [DataMember]
         public String SigortaEttirenSifati { get; set; }
@@ -185,17 +218,51 @@
         public String EskiPoliceYenilemeNo { get; set; }
         /// <summary>
         /// EBitisTarihi is a non-nullable DateTime, so an unset value is DateTime.MinValue, not
-        /// null.
+        /// null. EBitisTarihiAl reports that unset value as null.
         /// </summary>
         [DataMember]
         public DateTime EBitisTarihi { get; set; }
 
-        /// <summary>
-        /// Adres is a single string kept alongside the split address fields. The class does not
-        /// build it from them.
+        public DateTime? EBitisTarihiAl()
+        {
+            if (EBitisTarihi == DateTime.MinValue)
+                return null;
+            return EBitisTarihi;
+        }
+
+        /// <summary>
+        /// Adres is a single string kept alongside the split address fields. It is never filled or
+        /// overwritten automatically; AdresOlustur composes a text from the split fields on request
+        /// and leaves Adres as it is.
         /// </summary>
         [DataMember]
         public String Adres { get; set; }
+
+        public String AdresOlustur()
+        {
+            List<String> parcalar = new List<String>();
+            ParcaEkle(parcalar, Mahalle, null);
+            ParcaEkle(parcalar, Cadde, null);
+            ParcaEkle(parcalar, Sokak, null);
+            ParcaEkle(parcalar, SiteApartmanAd, null);
+            ParcaEkle(parcalar, BinaNo, "No:");
+            ParcaEkle(parcalar, Kat, "Kat:");
+            ParcaEkle(parcalar, Daire, "Daire:");
+            ParcaEkle(parcalar, Semt, null);
+            ParcaEkle(parcalar, Belde, null);
+            ParcaEkle(parcalar, PostaKod, null);
+
+            String ilce = Temizle(IlceAciklama);
+            String il = Temizle(IlAciklama);
+            if (ilce != null && il != null)
+                parcalar.Add(ilce + "/" + il);
+            else if (ilce != null)
+                parcalar.Add(ilce);
+            else if (il != null)
+                parcalar.Add(il);
+
+            return String.Join(" ", parcalar);
+        }
         [DataMember]
         public String DaireYuzOlcumu { get; set; }
         [DataMember]
@@ -210,6 +277,25 @@
         public String DaireKullanimSekli { get; set; }
         [DataMember]
         public String BinaHasar { get; set; }
+
+        /// <summary>
+        /// DaireYuzOlcumu reads like an amount (see TutarCoz); BinaInsaatYili and ToplamKatSayisi
+        /// read as whole numbers. Each returns null when the text is empty or not numeric.
+        /// </summary>
+        public decimal? DaireYuzOlcumuAl()
+        {
+            return TutarCoz(DaireYuzOlcumu);
+        }
+
+        public int? BinaInsaatYiliAl()
+        {
+            return TamSayiCoz(BinaInsaatYili);
+        }
+
+        public int? ToplamKatSayisiAl()
+        {
+            return TamSayiCoz(ToplamKatSayisi);
+        }
         /// <summary>
         /// Ada, Pafta, Parsel and Sayfa are independent strings with no format enforced.
         /// </summary>
@@ -244,19 +330,131 @@
         public String IhtiyariPoliceNo { get; set; }
 
         /// <summary>
-        /// SigortaBedeli and Prim are strings, not decimals. Arithmetic needs parsing first, and
-        /// the decimal separator used is up to the writer.
+        /// SigortaBedeli and Prim are strings, not decimals. The decimal separator used is up to the
+        /// writer, so SigortaBedeliAl and PrimAl accept both "1.234,56" and "1234.56" and return
+        /// null when the text is not a number. See TutarCoz for how separators are told apart.
         /// </summary>
         [DataMember]
         public String SigortaBedeli { get; set; }
         [DataMember]
         public String Prim { get; set; }
 
+        public decimal? SigortaBedeliAl()
+        {
+            return TutarCoz(SigortaBedeli);
+        }
+
+        public decimal? PrimAl()
+        {
+            return TutarCoz(Prim);
+        }
+
         /// <summary>
         /// The only bool member. It reads false when left unset.
         /// </summary>
         [DataMember]
         public bool DaskYenileme { get; set; }
+
+        private static readonly String[] TarihBicimleri = new String[]
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static String Temizle(String deger)
+        {
+            if (String.IsNullOrWhiteSpace(deger))
+                return null;
+            return deger.Trim();
+        }
+
+        private static DateTime? TarihCoz(String deger)
+        {
+            String metin = Temizle(deger);
+            if (metin == null)
+                return null;
+            DateTime sonuc;
+            if (DateTime.TryParseExact(metin, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+                return sonuc;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount written with either ',' or '.' as the decimal separator. When both
+        /// characters occur, the one that comes last is the decimal separator and the other is a
+        /// thousands separator. When only one of them occurs, a single occurrence is the decimal
+        /// separator and repeated occurrences are thousands separators, so "1.234" reads as 1.234
+        /// while "1.234.567" reads as 1234567.
+        /// </summary>
+        private static decimal? TutarCoz(String deger)
+        {
+            String metin = Temizle(deger);
+            if (metin == null)
+                return null;
+
+            int sonVirgul = metin.LastIndexOf(',');
+            int sonNokta = metin.LastIndexOf('.');
+            int ayiracKonumu = -1;
+            if (sonVirgul >= 0 && sonNokta >= 0)
+                ayiracKonumu = Math.Max(sonVirgul, sonNokta);
+            else if (sonVirgul >= 0 && metin.IndexOf(',') == sonVirgul)
+                ayiracKonumu = sonVirgul;
+            else if (sonNokta >= 0 && metin.IndexOf('.') == sonNokta)
+                ayiracKonumu = sonNokta;
+
+            char[] karakterler = new char[metin.Length];
+            int uzunluk = 0;
+            for (int i = 0; i < metin.Length; i++)
+            {
+                char c = metin[i];
+                if (i == ayiracKonumu)
+                    karakterler[uzunluk++] = '.';
+                else if (c != ',' && c != '.')
+                    karakterler[uzunluk++] = c;
+            }
+
+            decimal sonuc;
+            if (decimal.TryParse(new String(karakterler, 0, uzunluk), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return null;
+        }
+
+        private static int? TamSayiCoz(String deger)
+        {
+            String metin = Temizle(deger);
+            if (metin == null)
+                return null;
+            int sonuc;
+            if (int.TryParse(metin, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return null;
+        }
+
+        private static String KisiAdiBirlestir(String ad, String soyad, String unvan)
+        {
+            String temizAd = Temizle(ad);
+            String temizSoyad = Temizle(soyad);
+            if (temizAd != null && temizSoyad != null)
+                return temizAd + " " + temizSoyad;
+            if (temizAd != null)
+                return temizAd;
+            if (temizSoyad != null)
+                return temizSoyad;
+            return Temizle(unvan);
+        }
+
+        private static void ParcaEkle(List<String> parcalar, String deger, String etiket)
+        {
+            String metin = Temizle(deger);
+            if (metin == null)
+                return;
+            parcalar.Add(etiket == null ? metin : etiket + metin);
+        }
 
     }
 }
